The gate picks its animation clips through four state names typed as raw strings, and the same names repeat between the initial state, the open and close transitions and the animation-event handlers. Each Play call also looks its state up by string. Separately, the flip logic in UpdateGate goes through a constant that is always true and a copy of `opened` just to choose between opening and closing. I want the clip choice written once, with state identifiers resolved ahead of time, and the open/close decision in UpdateGate to read plainly. Gate behaviour must not change.

The gate's visuals are driven by four Animator states: "gate_opened" and "gate_closed" as resting clips, and "gate_open" and "gate_close" as transitions. Today every place that needs one calls `anim.Play` with the name as a string literal. Start picks between the two resting names in an if/else on `opened`. Open and Close each play their transition by name. OpenedEvent and ClosedEvent repeat the resting names when the transition clips fire their end events.

The string overload of `Animator.Play` is the older, looser idiom. Each call hashes the name again. More importantly, the names sit in five separate spots. A typo in one of them only shows up at runtime as a missing-state warning on one particular transition, and nothing in the class says which names belong together. The usual Unity idiom is to resolve each state name once with `Animator.StringToHash`, keep the result in a static readonly int, and pass that int to `Play`. `Play` takes either a short-name hash or a full-path hash. Hashing the same short names the strings use today therefore resolves the same states.

So I give the class four static readonly ints next to the `anim` field, one per state, with a short comment saying what they are for. Being static, they are computed once for the type and shared by every gate in the level, which costs nothing. The names follow the file's camelCase field style: `stateOpened`, `stateClosed`, `stateOpen`, `stateClose`. The string literals then appear exactly once, in those four initialisers. Anyone renaming a state in the animator controller has one place to update.

Start's five-line if/else turns into a single Play call with a conditional on `opened`. That works now that both branches are just "play one of two ids". The meaning is unchanged: an opened gate starts on the opened resting clip, and a closed one on the closed resting clip.

I considered going further and routing OpenedEvent and ClosedEvent through the same "play the resting clip for the current `opened`" expression. That would not be behaviour-preserving. OpenedEvent today always plays the opened clip, whatever `opened` says at that moment. If UpdateGate ran again while a transition was still animating, `opened` could already have flipped back, and a shared helper would then pick the other clip. The event handlers are tied to specific clips, so each keeps its fixed target and only swaps the literal for the matching id.

Open and Close likewise only swap their literal for `stateOpen` and `stateClose`. Everything else in them stays as it is: setting `animating`, the parent-platform lookup and the `Kill("simple", 0)` call on close, and the gate sound effect.

The second awkward spot is the flip in UpdateGate. After `opened = !opened`, the method copies `opened` into `opened_`. It then tests `!opened_` to call Close. In the else branch it tests `opened_==openTarget`, where `openTarget` is a local set to true at the top of the method and never changed. Inside that else, `opened_` is already known to be true, so the inner test always passes. The whole construct is an if/else on `opened` wearing two extra variables. It belongs to the same concern as the state ids, since this is where the gate decides which transition clip to start.

I replace it with a plain `if (opened)` that calls Open, and an else that calls Close. `openTarget` and `opened_` disappear. Nothing else in the method reads them, and the declaration of `openTarget` sat at the very top of UpdateGate, ahead of `progress--`. The order of side effects inside the zero branch does not move. It still shows number 0, resets `progress` to `max`, flips `opened`, and only then plays the transition.

Here is an example with `max` 2 and `opened` true. The first UpdateGate drops `progress` to 1 and calls SetNumber(1), which shows `numSprites[0]`. The second drops it to 0, so the gate shows the zero sprite, resets `progress` to 2, sets `opened` to false and calls Close. Under the present lines that happens because `!opened_` is true. Under the new lines it happens because `opened` is false. Close then plays the close transition through `stateClose` instead of the "gate_close" literal. The same count of two more calls flips the gate back. Now `opened` becomes true. The present code reaches Open through the else branch and the always-true comparison with `openTarget`. The new code reaches it directly, and Open plays `stateOpen`.

Callers are untouched. The platform code reads `sGate.opened`, calls `UpdateGate` and `LightUp`, and the level scene adds the component with `AddComponent<s_Gate>()`. None of those members change name, signature or meaning. The new static fields are private, so nothing outside the class can come to depend on them. The animation event handlers keep their names, which matters because the clips probably reference ChangeNumberEvent, OpenedEvent and ClosedEvent by name as animation events. Those names are stored in the animation assets, so renaming them would silently break the transitions.

The comments stay true. The header still describes the countdown, the flip, the kill on close and the three events correctly. The doc comment on UpdateGate still matches, since its worked example is about `progress` and the number, not about how the branch is written. Nothing in the serialized fields changes, so existing prefabs and saved levels keep their values.

One edge worth stating: if a state name were ever misspelled, `Play` with a hash for a missing state warns just as `Play` with an unknown string does today. The failure mode does not get quieter. It simply has one place to look. Calling `Animator.StringToHash` from a static field initializer is also safe. It is a pure hashing function that does not touch any scene object, which is why this pattern is common in MonoBehaviours.

To check the change I would set up a gate with `max` 2. I would confirm that it starts on the right resting clip for both initial values of `opened`, and that two UpdateGate calls play the close transition and kill the platform object. The close clip's end event should land the gate on the closed resting clip with `animating` false. Two more calls should play the open transition and end on the opened resting clip. A `max` 1 gate should flip on every call. The number sprite should follow the same sequence as before, since SetNumber is not involved in this work at all.

@@ -14,6 +14,11 @@
 	public Sprite[] numSprites;
 	public SpriteRenderer numSprRend;
 	public Animator anim;
+	//animator state ids, hashed once instead of looked up by name on every Play
+	private static readonly int stateOpened = Animator.StringToHash("gate_opened");
+	private static readonly int stateClosed = Animator.StringToHash("gate_closed");
+	private static readonly int stateOpen = Animator.StringToHash("gate_open");
+	private static readonly int stateClose = Animator.StringToHash("gate_close");
 	private float lightLevel;//opacity
 	/// <summary>
 	/// In edit mode, Update refreshes the number sprite whenever max differs from this value.
@@ -29,11 +34,7 @@
 		progress = max;
 		lightLevel = 0f;
 		
-		if (opened){
-			this.anim.Play("gate_opened");
-		}else{
-			this.anim.Play("gate_closed");
-		}
+		this.anim.Play(opened ? stateOpened : stateClosed);
 	}
 	
 	// Update is called once per frame
@@ -83,13 +84,13 @@
 	
 	void Open(){
 		animating = true;
-		anim.Play("gate_open");
+		anim.Play(stateOpen);
 		s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_gates);
 	}
 	
 	void Close(){
 		animating = true;
-		anim.Play("gate_close");
+		anim.Play(stateClose);
 		s_Platform sPlatform = transform.GetComponentInParent<s_Platform>();
 		if (sPlatform!=null){
 			sPlatform.sObj.Kill("simple", 0);
@@ -103,11 +104,11 @@
 		this.SetNumber(progress);
 	}
 	public void OpenedEvent(){
-		this.anim.Play("gate_opened");
+		this.anim.Play(stateOpened);
 		animating = false;
 	}
 	public void ClosedEvent(){
-		this.anim.Play("gate_closed");
+		this.anim.Play(stateClosed);
 		animating = false;
 	}
 	
@@ -128,22 +129,16 @@
 	/// flips the gate and resets progress to 2.
 	/// </summary>
 	public void UpdateGate(){
-		bool openTarget = true;
-		
 		progress--;
 		if (progress<=0){
 			this.SetNumber(0);
 			progress = max;
 			opened = !opened;
 			
-			bool opened_ = opened;
-			if (!opened_) {
+			if (opened){
+				this.Open();
+			}else{
 				Close();
-			}
-			else {
-				if (opened_==openTarget){
-					this.Open();
-				}
 			}
 		}else{
 			this.SetNumber(progress);
